Large totals shown by the numeric popups with codes 16 and 25 do not count up properly. With code 16 the pace is capped, so a big enough total is still climbing when the popup's lifetime ends, and the player only ever sees a number that is too small. With code 25 the count runs internally, but the full total is drawn from the first frame. Both codes should visibly count up and always land on the exact total, however large, with time left to read it. Totals below one million should look as they do now.

The count-up is set up in InitHomingMotion, stepped in AdvanceTicks and presented in DrawEffect, and the three do not agree. Setup treats codes 16 and 25 alike: both get a displayedValue, and at one million or more both start from 500000 and climb by countStep. Drawing honours that for 16 only. Under code 25 the renderer is handed targetValue, so the counting state has no effect on the number the player sees.

The second fault is in the pace. countStep is a tenth of the gap, but it is cut to 300000 when it exceeds that. The cap means the number of ticks needed grows with the total, while StepLimit is extended by a flat 20. Time needed is unbounded and time granted is not, so some total must outrun the popup. The base lifetime is probably a few dozen ticks, which puts the breaking point somewhere in the low tens of millions.

Take a code 16 popup for 100000000. The gap is 99500000, a tenth of it is 9950000, and the cap brings the step down to 300000. Leaving the random part aside, that needs about 332 ticks. After 50 ticks the popup reads about 15500000, and if it ends there the player has been told a figure less than a sixth of the real one. That is worse than having no animation, because nothing hints that the number is unfinished.

The obvious fix is to extend StepLimit in proportion to the count. I reject it: a popup that hangs about for hundreds of ticks would clutter the screen, and the biggest totals would be the slowest to read. Removing the 300000 cap outright is the other easy choice. Every count would then take about ten ticks, but totals such as 5000000, which finish well enough today, would speed up for no reason.

So I keep the cap and put a floor under it. The step stays a tenth of the gap, limited to 300000, but never drops below a twentieth of the gap. The floor overtakes the cap only when the gap passes 6000000, meaning totals above 6500000. For 2000000 the step is still 150000, and for 5000000 it is still 300000, since the floor there is only 225000. For 100000000 the floor gives 4975000, and twenty such steps cover the gap exactly.

The floor alone is not quite a guarantee. Each step also adds TrigLookup.RandomWithSign(10) times 100, which can probably be negative, and the integer division rounds down. Either could leave the count slightly short after twenty steps. I therefore also keep a count of the steps remaining, and the last permitted one goes straight to the total. At the sizes where that matters, the jump is tiny next to an ordinary step, so it should not be noticeable.

Larger steps bring an overflow risk that the old pace hardly had. The present code adds first and clamps afterwards, which is safe while steps are small. With a total of 2147483647 the step becomes 107349182, and a step taken close to the target could wrap to a negative number; the clamp would miss it because a negative value is not above the target. I compare the step with the remaining distance before adding, so the sum is never formed when it would reach or pass the target. The remaining distance is itself safe, because counting always starts at 500000 and the target is at least one million.

On the drawing side, codes 16 and 25 should share one routine that draws displayedValue. Code 16 switches to style 23 once a count has landed, and I keep that. Code 25 has no separate landed look today, so I pass its own style as the landed one and its appearance stays style 25 throughout. Inventing a new look for it would be a design decision nobody needs in order to fix the count.

While moving the code 16 drawing I can drop a condition that does nothing. It takes settledTicks modulo 4 and asks whether the result is at most 3, which is always true, so the number is drawn on every frame. It may have been meant as a blink, but it has never blinked, and I do not want to introduce flicker as a side effect. The secondary number under code 16 stays at its present offset, and code 25 still draws none.

For totals below one million nothing visible should change. displayedValue is set equal to targetValue and isCounting stays false, so code 25 gets the same number whether it reads one field or the other. Code 16 also keeps style 16 there, because the landed style requires isCounting. Codes 21 and 22 never had a count, and they go on drawing targetValue directly.

One visible consequence follows for very large totals. settledTicks grows only after the count lands, and from 6 onward the popup drifts upward. Popups that used to expire in mid-count never got that far; now they land, pause and drift as the smaller counted ones do. I consider that the intended ending, and the flat 20-tick extension remains adequate because the count itself never takes more than twenty ticks.

As an example for code 25, a popup for 10000000 currently shows 10000000 on its very first frame. Under the new rules it first shows 500000. The gap is 9500000, the capped step is 300000 and the floor is 475000, so after one tick it reads about 975000, give or take the random part. By the twentieth tick it shows exactly 10000000.

I put the counting rules into small private methods, with the threshold, the start, the step cap and the tick limit as named constants. Setup, stepping and drawing drifted apart precisely because each held its own fragment of the rule. The constructors keep their signatures, and GameScreen, which builds a numeric popup from remainingTime and maxTime, needs no change. I leave the rest of the motion code alone, since it has nothing to do with the count.

Tests should pin the landing rather than the intermediate numbers, because those are random. For both codes, totals of 1000000, 5000000, 100000000 and int.MaxValue should draw exactly the total after twenty calls to AdvanceTicks, and should never draw a negative number or one above the total on the way. A total of 999999 should be drawn in full before any tick. It is also worth checking that a large code 25 popup starts at 500000, and that code 16 changes to style 23 only once it has landed.

@@ -4,8 +4,9 @@
 /// through InitTextEffectG; both set the position, the velocity and a StepLimit tick budget, and
 /// DrawEffect later switches on the same code to choose a renderer. AdvanceTicks moves the effect
 /// by DeltaX and DeltaY, and sets IsActive once Ticks reaches StepLimit. For codes 16 and 25 with
-/// large values, it also steps displayedValue up toward targetValue. The static CreatedCount is
-/// shared by all instances and varies the sideways motion and the slowdown of each numeric popup.
+/// large values, it also counts displayedValue up to targetValue, which it reaches within
+/// CountUpTickLimit ticks however large the target is. The static CreatedCount is shared by all
+/// instances and varies the sideways motion and the slowdown of each numeric popup.
 /// </summary>
 public class TimedEffect : ActorBase2
 {
@@ -63,6 +64,31 @@
 
 	public const sbyte Vortex = 25;
 
+	/// <summary>
+	/// Smallest value that counts up; anything below it is shown in full at once.
+	/// </summary>
+	private const int CountUpThreshold = 1000000;
+
+	/// <summary>
+	/// Number on screen when a count begins.
+	/// </summary>
+	private const int CountUpStart = 500000;
+
+	/// <summary>
+	/// Largest step per tick, unless the count would then need more than CountUpTickLimit ticks.
+	/// </summary>
+	private const int CountUpMaxStep = 300000;
+
+	/// <summary>
+	/// Most ticks a count may take; the last of them always lands on the target.
+	/// </summary>
+	private const int CountUpTickLimit = 20;
+
+	/// <summary>
+	/// Ticks added to StepLimit so that a counted value can still be read after it lands.
+	/// </summary>
+	private const int CountUpExtraTicks = 20;
+
 	private string text;
 
 	/// <summary>
@@ -89,6 +115,9 @@
 
 	private int ageTicks;
 
+	/// <summary>
+	/// Number drawn for codes 16 and 25. It differs from targetValue only while a count is running.
+	/// </summary>
 	private int displayedValue;
 
 	/// <summary>
@@ -96,12 +125,23 @@
 	/// </summary>
 	private int settledTicks;
 
+	/// <summary>
+	/// Amount added to displayedValue per tick, before the small random part.
+	/// </summary>
 	private int countStep;
 
+	/// <summary>
+	/// Steps the running count may still take before it has to land on targetValue.
+	/// </summary>
+	private int countTicksLeft;
+
 	private TextTheme textTheme;
 
 	private bool hasGravity;
 
+	/// <summary>
+	/// Set for values that count up, and left set after the count has landed.
+	/// </summary>
 	private bool isCounting;
 
 	/// <summary>
@@ -143,35 +183,54 @@
 			}
 		}
 		this.slowdownStart = 6 + num / 3;
-		// Only codes 16 and 25 take the else branch, where the displayed value equals the target
-		// unless that target is at least one million.
-		bool flag3 = this.effectType != 16 && this.effectType != 25;
+		// Only codes 16 and 25 draw displayedValue and can count up.
+		bool flag3 = this.effectType == 16 || this.effectType == 25;
 		if (flag3)
 		{
-		}
-		else
-		{
-			this.displayedValue = this.targetValue = RemainingTime;
 			this.slowdownStart = 8;
-			bool flag4 = RemainingTime >= 1000000;
-			if (flag4)
-			{
-				this.isCounting = true;
-				// Large values count up from 500000 in steps of a tenth of the remaining gap,
-				// capped at 300000. For example, 2000000 gives steps of 150000, while 5000000
-				// would give 450000 and is capped. StepLimit grows by 20 to leave time for the
-				// count.
-				this.displayedValue = 500000;
-				this.countStep = (RemainingTime - this.displayedValue) / 10;
-				bool flag5 = this.countStep > 300000;
-				if (flag5)
-				{
-					this.countStep = 300000;
-				}
-				this.Delay = 1;
-				this.StepLimit += 20;
-			}
-		}
+			this.StartCountUp(RemainingTime);
+		}
+	}
+
+	/// <summary>
+	/// Shows the total at once when it is below CountUpThreshold; otherwise prepares a count from
+	/// CountUpStart, which AdvanceCountUp then steps.
+	/// </summary>
+	private void StartCountUp(int total)
+	{
+		this.displayedValue = this.targetValue = total;
+		bool flag = total >= CountUpThreshold;
+		if (flag)
+		{
+			this.isCounting = true;
+			this.displayedValue = CountUpStart;
+			this.countStep = TimedEffect.PickCountStep(total - CountUpStart);
+			this.countTicksLeft = CountUpTickLimit;
+			this.Delay = 1;
+			this.StepLimit += CountUpExtraTicks;
+		}
+	}
+
+	/// <summary>
+	/// A tenth of the gap, capped at CountUpMaxStep, but never so small that the count would need
+	/// more than CountUpTickLimit ticks. For example, a total of 2000000 gives steps of 150000,
+	/// 5000000 is capped at 300000, and 100000000 is raised to 4975000.
+	/// </summary>
+	private static int PickCountStep(int gap)
+	{
+		int step = gap / 10;
+		bool flag = step > CountUpMaxStep;
+		if (flag)
+		{
+			step = CountUpMaxStep;
+		}
+		int smallestStep = gap / CountUpTickLimit;
+		bool flag2 = step < smallestStep;
+		if (flag2)
+		{
+			step = smallestStep;
+		}
+		return step;
 	}
 
 	public override void DrawEffect(CustomGuiRenderer renderer)
@@ -235,20 +294,7 @@
 		case 16:
 			// Once counting has reached its target, the value is drawn with style 23; otherwise it
 			// uses style 16.
-			bool flag3 = this.isCounting && this.displayedValue == this.targetValue;
-			if (flag3)
-			{
-				int num3 = this.settledTicks % 4;
-				bool flag4 = num3 <= 3 || this.settledTicks >= 8;
-				if (flag4)
-				{
-					NumberPainter.DrawNumberByCode(renderer, this.displayedValue, this.X + num, this.Y, 23);
-				}
-			}
-			else
-			{
-				NumberPainter.DrawNumberByCode(renderer, this.displayedValue, this.X + num, this.Y, this.effectType);
-			}
+			this.DrawCountedValue(renderer, this.X + num, 23);
 			bool flag5 = this.secondaryValue > 0;
 			if (flag5)
 			{
@@ -265,10 +311,13 @@
 				return;
 			}
 			break;
-		// These codes draw only targetValue, so for code 25 the counting state is not shown.
+		// Code 25 shows the running count too, but keeps its own style after landing.
+		case 25:
+			this.DrawCountedValue(renderer, this.X + num, this.effectType);
+			return;
+		// These codes never count and draw only targetValue.
 		case 21:
 		case 22:
-		case 25:
 			NumberPainter.DrawNumberByCode(renderer, this.targetValue, this.X + num, this.Y, this.effectType);
 			return;
 		// Codes without a case, such as 8 and 11, and all negative codes use the theme set by
@@ -277,6 +326,21 @@
 			this.textTheme.DrawTextBlock(renderer, this.text, this.X + num, this.Y, 2);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Draws displayedValue in the effect's own style, or in settledStyle once a count has landed
+	/// on its target. Values that never counted always use the effect's own style.
+	/// </summary>
+	private void DrawCountedValue(CustomGuiRenderer renderer, int x, int settledStyle)
+	{
+		int style = this.effectType;
+		bool flag = this.isCounting && this.displayedValue == this.targetValue;
+		if (flag)
+		{
+			style = settledStyle;
+		}
+		NumberPainter.DrawNumberByCode(renderer, this.displayedValue, x, this.Y, style);
 	}
 
 	public void InitTextEffectG(string text, int PositionX, int PositionY, int effectType)
@@ -352,23 +416,7 @@
 		bool flag2 = this.isCounting;
 		if (flag2)
 		{
-			bool flag3 = this.displayedValue < this.targetValue;
-			if (flag3)
-			{
-				// Each step adds countStep plus RandomWithSign(10) times 100. Any overshoot is
-				// clamped below, so the count lands exactly on targetValue, after which
-				// settledTicks counts up.
-				this.displayedValue += this.countStep + TrigLookup.RandomWithSign(10) * 100;
-			}
-			else
-			{
-				this.settledTicks++;
-			}
-			bool flag4 = this.displayedValue > this.targetValue;
-			if (flag4)
-			{
-				this.displayedValue = this.targetValue;
-			}
+			this.AdvanceCountUp();
 		}
 		bool flag5 = this.holdTicks > 0;
 		if (flag5)
@@ -436,7 +484,36 @@
 	}
 
 	/// <summary>
-	/// Numeric popup; the first argument becomes targetValue.
+	/// Takes one step of a running count, or counts settledTicks up once it has landed. Each step
+	/// adds countStep plus RandomWithSign(10) times 100.
+	/// </summary>
+	private void AdvanceCountUp()
+	{
+		bool flag = this.displayedValue >= this.targetValue;
+		if (flag)
+		{
+			this.settledTicks++;
+			return;
+		}
+		this.countTicksLeft--;
+		int step = this.countStep + TrigLookup.RandomWithSign(10) * 100;
+		// The step is compared with the remaining distance before it is added, because for targets
+		// near int.MaxValue the sum itself could overflow.
+		int remaining = this.targetValue - this.displayedValue;
+		bool flag2 = this.countTicksLeft <= 0 || step >= remaining;
+		if (flag2)
+		{
+			this.displayedValue = this.targetValue;
+		}
+		else
+		{
+			this.displayedValue += step;
+		}
+	}
+
+	/// <summary>
+	/// Numeric popup; the first argument becomes targetValue. With codes 16 and 25, a value of at
+	/// least CountUpThreshold is shown counting up to it.
 	/// </summary>
 	public TimedEffect(int RemainingTime, int secondaryValue, int PositionX, int PositionY, int effectType)
 	{
